Layers resolve their index lazily, but a layer name the project does not define slips through silently. LayerIndex then gives -1. That value ends up as a GameObject's layer or in a collision-ignore call, and the failure shows up far from its cause. The constructor already seems to guard against this, but the guard can never fire.

A missing layer should fail clearly the first time LayerIndex is read, with the existing "No layer specified for <name>" message. Mask should keep returning 0 for a missing layer, so the combined ground, movable and click masks still work when some layers are absent.

Each Layer keeps only its name when it is built. On the first read of LayerIndex or Mask, Init calls LayerMask.NameToLayer and LayerMask.GetMask and caches both results. The comment in Init says plainly what happens for an unknown name: NameToLayer gives -1, GetMask adds no bit, and "a missing layer yields mask 0 rather than an error". LayerIndex then hands that -1 straight back to the caller.

The constructor has a check that looks like it is meant to catch this. It reads `if (_index == -1)` and throws "No layer specified for " + name. At that point, though, _index has never been assigned. It is still the default 0, because the lookup only happens later in Init. So the condition is always false and the throw is dead code. The author clearly meant a missing layer to be an error, but the check sits where it can never see the real index.

The -1 matters because of how the index is used. Elsewhere in the program it is assigned to `gameObject.layer`, passed to `Physics.IgnoreLayerCollision`, and handed to `SetLayerRecursively` and `CopyCollision`. Unity only accepts layers 0 to 31, so a -1 there is probably rejected with a generic range complaint that does not name the layer. Where the index is only compared, as in `raycastResult.gameObject.layer == Layers.Tap.LayerIndex`, the comparison quietly comes out false and the feature just stops working. Either way the symptom appears far from the cause, which is a renamed or missing entry in the project's layer settings.

The obvious repair is to make the constructor check work by calling Init there. I do not want that. Every Layer is a static readonly field of the static class Layers, so an exception in a constructor would surface as a TypeInitializationException. After that, every member of Layers would be unusable, including layers that exist. It would also move the NameToLayer calls into static initialisation, which the lazy design deliberately avoids. So the check belongs in the LayerIndex getter, after Init has run. I am removing the dead check from the constructor rather than leaving misleading code behind.

I also have to decide whether Mask should throw. It should not. The file builds GroundMask, MovableMask and ClickMask by OR-ing several masks together. The comment in GroundMask states that any layer missing from the project contributes 0. A raycast or overlap mask with one bit fewer is still a meaningful, usable value, unlike an index of -1. If Mask threw, ClickMask would break entirely because one of its seven layers is absent, and that is a regression I do not want. So Mask keeps its present behaviour, and I am writing that down on the property and the field so it reads as intended rather than accidental.

For the error I reuse exactly what the file already has: the plain Exception type and the text "No layer specified for " followed by the name, now taken from _name since the getter has no parameter. Choosing a new exception type or wording would add no information. The existing message already names the layer, which is the one thing a developer needs to find the missing entry.

Two concrete cases. "Ignore Raycast" is a built-in Unity layer with index 2. Before and after the change, LayerIndex gives 2 and Mask gives 4, so lines like `standColl.gameObject.layer = Layers.IgnoreRaycast.LayerIndex` behave exactly as today. Now suppose a project lacks "Props3D". Today LayerIndex gives -1 and Mask gives 0. After the change, Mask still gives 0, and MovableMask still returns Characters.Mask | Props.Mask. Reading Props3D.LayerIndex, however, throws an Exception with the message "No layer specified for Props3D".

Caching needs some thought. Init sets _inited after storing the -1, so it still runs the lookup only once. Every later LayerIndex read sees the cached -1 and throws again, which is consistent and cheap. A read of Mask before LayerIndex does not change that outcome, because both go through the same Init and the throw depends only on the cached index. I am leaving the ordering in Init alone. It stores both values before marking itself initialised, just as it does now.

There is one behaviour change callers could notice. A comparison such as `res.gameObject.layer == Layers.UI.LayerIndex` used to evaluate to false when the layer was missing, and now it throws. I think that is the right trade. Such a comparison never worked in that situation, and failing loudly is exactly what the dead constructor check was trying to achieve. For every layer the project defines, nothing changes for any caller.

Several comments have to change so they stay true. The header currently describes both values being looked up and cached without mentioning missing layers, so it should say that LayerIndex throws for an undefined name while Mask gives 0. The comment in Init claims a missing layer yields "mask 0 rather than an error", which is no longer accurate overall. It should say the error is now reported by LayerIndex. The _index and _mask fields get short summaries of their -1 and 0 meanings, in the same style as the existing summary on _inited. LayerIndex gets a summary explaining why -1 is refused. Mask gets one saying a missing layer gives 0 so the combined masks keep working. The GroundMask comment remains accurate as written.

A test should pin down both halves. It should construct a Layer for a name the project does not define and assert that reading LayerIndex throws with the message "No layer specified for " plus that name, and that Mask returns 0 without throwing. It should also read LayerIndex twice to confirm the second read throws as well. For a built-in layer such as "Ignore Raycast" it should assert index 2 and mask 4. A further test should check that a combined mask still returns the OR of the present layers when one member is missing. The existing test suite only reads layers that exist, so its assertions are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Named Unity layers resolved lazily. Each Layer stores only its name at construction, then looks
- * up its layer index and bit mask on the first read of LayerIndex or Mask and caches both. The
- * static helpers OR several masks together into combined masks named for ground, movable and
- * clickable objects.
+ * up its layer index and bit mask on the first read of LayerIndex or Mask and caches both. Reading
+ * LayerIndex for a name the project does not define throws, while Mask gives 0, so the static
+ * helpers can OR several masks together into combined masks named for ground, movable and
+ * clickable objects even when some of those layers are absent.
  */
 using System;
 using UnityEngine;
@@ -15,8 +16,14 @@
         {
             private readonly string _name;
 
+            /// <summary>
+            /// Layer number from NameToLayer, or -1 when the project defines no layer of this name.
+            /// </summary>
             private int _index;
 
+            /// <summary>
+            /// Bit mask from GetMask, or 0 when the project defines no layer of this name.
+            /// </summary>
             private int _mask;
 
             /// <summary>
@@ -28,9 +35,6 @@
             {
                 _name = name;
                 _inited = false;
-
-                if (_index == -1) {
-                    throw new Exception("No layer specified for " + name); }
             }
 
             private void Init()
@@ -38,7 +42,7 @@
                 if (_inited) {
                     return; }
                 // An unknown name gives index -1 from NameToLayer and adds no bit to the mask, so
-                // a missing layer yields mask 0 rather than an error.
+                // a missing layer yields mask 0 here; LayerIndex reports the missing layer instead.
                 _index = LayerMask.NameToLayer(_name);
                 _mask = LayerMask.GetMask(_name);
                 _inited = true;
@@ -49,16 +53,27 @@
                 get { return _name; }
             }
 
+            /// <summary>
+            /// Layer number in the range 0 to 31. Throws when the project defines no layer of this
+            /// name, since -1 is not a layer a GameObject or a collision setting can use.
+            /// </summary>
             public int LayerIndex
             {
                 get
                 {
                     Init();
 
+                    if (_index == -1) {
+                        throw new Exception("No layer specified for " + _name); }
+
                     return _index;
                 }
             }
 
+            /// <summary>
+            /// Single-bit mask of the layer, or 0 when the project defines no layer of this name,
+            /// so combined masks still work without it.
+            /// </summary>
             public int Mask
             {
                 get
